Text and password fields in plugin settings cannot show hint text while they are empty, although file fields can. Plugin authors want to prompt for things like "API key" or "Server name" inside the input itself. Existing settings should look exactly as they do now.

In this settings model, FileItem carries a Placeholder string that defaults to null, so a host can show hint text in an empty file picker. TextItem and PasswordItem are the other two free-entry fields, but each carries only a Value, also null by default. A plugin that builds its settings from these classes has no way to describe the expected input other than the Title. That is awkward for fields like an API key, where a sample format ("sk-...") helps more than a label does.

I want the same optional Placeholder property on both classes, with the same shape as FileItem's: a settable string that defaults to null, where null means no hint. I do not want to lift it into the abstract Item base. ButtonItem, BoolItem and LabelItem have no input area, so a placeholder there means nothing. FileItem already declares its own Placeholder, and a base member would be hidden by it and would draw a compiler warning. A constructor parameter would break every existing `new TextItem(id, title)` call, so a property set after construction, like FileItem's options, fits the style better.

For PasswordItem, the hint is a plain string, unlike the SecureString Value. The doc comment should say that it is shown text and must never hold the secret itself, and that it is not a default value. Hosts probably render it only while the field is empty, and they probably need to be taught to read the new property. Until then, setting it has no visible effect, which is harmless.

Nothing else changes. `new TextItem("text", "Text")` still gets a null Value and now also a null Placeholder. With `Placeholder = "Server name"`, Value stays null and the item simply carries the hint for the host. `new TextItem("", "Text")` is expected to throw ArgumentNullException. That check happens in the base constructor, which these new lines leave alone. A test should pin down that Placeholder is null by default on both classes, and that setting it leaves Value untouched.

@@ -118,6 +118,11 @@
     public class PasswordItem : Item
     {
         public SecureString Value { get; set; } = null;
+        /// <summary>
+        /// Hint text shown while the field is empty; null shows none. It is plain display text,
+        /// never a default value, so it must not hold the secret itself.
+        /// </summary>
+        public string Placeholder { get; set; } = null;
 
         public PasswordItem(string argId, string argTitle) : base(argId, argTitle)
         { }
@@ -158,6 +163,11 @@
     public class TextItem : Item
     {
         public string Value { get; set; } = null;
+        /// <summary>
+        /// Hint text shown while the field is empty; null shows none. It is not a default value
+        /// and never becomes Value.
+        /// </summary>
+        public string Placeholder { get; set; } = null;
         public TextItem(string argId, string argTitle) : base(argId, argTitle)
         { }
     }
